The MyTorrent tests leave process-wide state behind. Each test points the console at its own writer and never points it back. The download test sets TORRENT_SEED and leaves it set. Every test leaves its temporary folder behind, and the last check opens a loopback connection that is never closed.

Because xUnit shares one process across all test classes, later tests can inherit a redirected console and a seed variable naming another test's folder. Each test should put the console, the environment variable and its folder back the way it found them, and close any socket it opens.

The class sets things up in its field initialisers and its constructor. The `dir` field creates a fresh temporary subdirectory. The `output` field is a new StringWriter, and the constructor hands that writer to Console.SetOut. Nothing ever reverses any of this. xUnit creates one instance per test, but it disposes that instance only if the class implements IDisposable, and this class does not. Once a test finishes, Console.Out still points at that test's writer, and the temporary folder stays on disk.

The download test makes this worse. It calls Environment.SetEnvironmentVariable("TORRENT_SEED", seed), and its own comment admits the change is process-wide. After that test, TORRENT_SEED holds a path under that test's temporary folder for the rest of the run. Any later MyTorrent created in the same process, in this class or another, probably picks that seed up. Its behaviour then depends on which test happened to run first, which is exactly what per-test isolation is meant to prevent.

Here is a concrete case. Today, once StartDownloadFetchesTheSeedIntoTheChosenFolderListeningOnTheChosenPort has finished, Console.Out is that test's StringWriter. TORRENT_SEED is "<temp>/seed", and both "<temp>/seed" and "<temp>/down" still exist. With the change, Console.Out is whatever the process had before the constructor ran. TORRENT_SEED is back to its earlier value, which is normally unset. The temporary folder is deleted where possible.

I want the undoing to happen in one place that runs whether a test passes or fails, so the class implements IDisposable. I do not want to put cleanup at the end of each test body, because an assertion failure would skip it. The values to restore are captured in field initialisers: `originalOut` from Console.Out and `originalSeed` from the current TORRENT_SEED. Field initialisers run before the constructor body, so `originalOut` is the console from before the constructor's SetOut call, not our own writer.

I restore the earlier TORRENT_SEED value rather than clearing the variable. If the runner or a developer set TORRENT_SEED before the run, a blanket clear would destroy that value. Passing the saved value back to SetEnvironmentVariable covers both cases, because a null value removes the variable, which is the usual starting state. Dispose first puts the console back and only then disposes `output`, so nothing is left writing to a closed writer.

Deleting the folder has one real edge case. StartDownload returns while the manager is still seeding; the final Connect check depends on exactly that. A manager that is still seeding probably keeps the files under "down" open, and on some platforms a recursive delete then fails with an IOException or an UnauthorizedAccessException. A cleanup failure must not turn a passing test red. For those two exception types only, I leave the folder for the system's temp cleanup and say so in a comment. The other two tests never start a manager, so their folders should always go.

The last line of the download test creates a TcpClient only to call Connect and then drops it. That socket stays open until the finaliser runs, so a connection into the seeding manager outlives the test. I bind the client with `using var` so it closes when the test method ends. I also assert that `probe.Connected` is true after Connect. Connect already throws when nothing listens, but the assertion states the intent outright and costs nothing.

Three comments need updating because of these changes. The header says each test has its own temporary folder and captured console; it should also say that Dispose puts them back. The comment at SetEnvironmentVariable calls the change process-wide and should now say that the earlier value is restored. The comment above Connect should say that the probe is closed again. The constructor's summary stays true as written.

No existing assertion is loosened. The Equal check on "Decoding error\n", the EndsWith check on the progress and success text, and the byte-for-byte comparison of a.txt and b.txt all stay exactly as they are. All three tests now also leave the process as they found it, so their results no longer depend on the order they run in.

@@ -1,8 +1,8 @@
 /*
  * Drives MyTorrent against the MonoTorrent stubs, checking what it prints and the files it writes.
- * Each test has its own temporary folder and captured console. MakeTorrent builds the shared
- * two-file torrent. The download test points TORRENT_SEED at a folder laid out like the finished
- * content.
+ * Each test has its own temporary folder and captured console, and Dispose puts back the console,
+ * the TORRENT_SEED variable and the folder afterwards. MakeTorrent builds the shared two-file
+ * torrent. The download test points TORRENT_SEED at a folder laid out like the finished content.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,16 +12,40 @@
 using Xunit;
 
 // Through MyTorrent as Program uses it: PreparingDownload, then StartDownload on Enter.
-public class MyTorrentTests
+public class MyTorrentTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new();
+    // What the process had before this test; the initialisers run before the constructor body,
+    // and Dispose puts both back.
+    readonly TextWriter originalOut = Console.Out;
+    readonly string? originalSeed = Environment.GetEnvironmentVariable("TORRENT_SEED");
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test redirects Console to its own fresh
     /// writer and temp folder.
     /// </summary>
     public MyTorrentTests() => Console.SetOut(output);
+
+    /// <summary>
+    /// Undoes the process-wide changes a test made, so the next test, in this class or another,
+    /// starts from the console and environment the process had.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Environment.SetEnvironmentVariable("TORRENT_SEED", originalSeed);
+        output.Dispose();
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A manager that is still seeding may hold the downloaded files open; the folder then
+            // stays for the system's temp cleanup.
+        }
+    }
 
     // c/a.txt "hello " and c/b.txt "world", in 4-byte pieces, one crossing from a.txt to b.txt.
     string MakeTorrent()
@@ -60,7 +84,8 @@
         Directory.CreateDirectory(Path.Combine(seed, "c"));
         File.WriteAllText(Path.Combine(seed, "c", "a.txt"), "hello ");
         File.WriteAllText(Path.Combine(seed, "c", "b.txt"), "world");
-        // Process-wide, and the seed keeps the "c" folder named by the torrent's name.
+        // Process-wide, so Dispose puts the earlier value back; the seed keeps the "c" folder named
+        // by the torrent's name.
         Environment.SetEnvironmentVariable("TORRENT_SEED", seed);
         // Port 0 makes the system pick a free port, which is released so MyTorrent can bind it.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -76,7 +101,9 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(seed, "c", file)), File.ReadAllBytes(Path.Combine(target, "c", file)));
         Assert.EndsWith("Progress: [100%]\n\nDownolad succseful\nTo path: " + target + "\n\n", output.ToString());
         // Connect throws unless something still listens on the port after StartDownload has
-        // returned.
-        new TcpClient().Connect(IPAddress.Loopback, port);
+        // returned. The probe is closed again so its connection does not outlive the test.
+        using var probe = new TcpClient();
+        probe.Connect(IPAddress.Loopback, port);
+        Assert.True(probe.Connected);
     }
 }
